When the link to the ESX host drops during a VIM call, the call is meant to be tried up to five times. In practice, a failing session check after the first wait abandons the remaining attempts, and the caller gets the check's error instead of the call's own. The check can also report a live session after an unexplained SOAP fault or a failed login. We want an outage longer than one wait to be survivable, and the session answer to be truthful. Callers may wait longer before a lasting failure surfaces, with the locks still held.

The header comment promises that each VIM call is tried up to five times, with a sleep and a session check in between. The retry block does sleep for WAITING_TIME and then calls IsSessionAlive, followed by ConnectToEsxServer when the answer is false. Neither call is guarded at that point. Anything they throw leaves the retry loop, and the comment there says as much for a COMException: it ends the retries through the outer catch.

That matters most in the case retries exist for. If the host is unreachable, the VIM call fails, and the session check that follows goes to the same unreachable host. IsSessionAlive catches only SoapException, so a transport error such as a WebException passes straight through it. The effective tolerance is therefore one wait, not the several the loop allows, and the caller sees the error of the check rather than that of the operation it asked for.

The second half of the problem is what IsSessionAlive answers when it does not throw. After a SoapException whose Detail names nothing, the code falls through and returns whatever b_sessionactive held before the call. If an earlier check left it true, the method claims the session is active although the server has just refused the question. The retry block then skips ConnectToEsxServer and the next attempt runs on a session nobody has confirmed.

The NotAuthenticatedFault branch has a related flaw. It calls ConnectToEsxServer, drops the result and returns true. IsConnected in this class assigns that same result to its connected flag, so the method does say whether it succeeded. Ignoring it means a failed login is reported as a live session.

For the retry side, I put the check and the reconnect into a small private method, RecoverSessionForRetry, which returns true or false and turns any exception into a logged false. The retry block logs the outcome and lets the loop go on either way. A plain try around the two existing calls would also work, but that block is already deeply nested, and today it logs "Reconnected" even when ConnectToEsxServer returns false. A boolean answer makes the log honest as well.

I considered making IsSessionAlive itself swallow every exception and return false. That would be smaller, but the method is public and other parts of the class call it before deciding what to do next. Those callers probably rely on transport errors reaching them, so I leave its throwing behaviour alone and contain the exceptions only where a retry is in progress.

I also considered calling ConnectToEsxServer whenever the check throws. If the host cannot be reached for the check, a login will most likely fail too, and ConnectToEsxServer may itself issue VIM calls, which would nest one retry sequence inside another; that still has to be checked. Skipping the login after a throwing check avoids that risk, and the next round checks the session again anyway. When the check answers false, the login runs just as it does now.

Take a first attempt that fails with a lost connection, so i is 4, and a host that is still down after the sleep. Under the present lines IsSessionAlive throws a WebException and ExecuteVIMAPI ends with it, four attempts unused. Under the new lines RecoverSessionForRetry returns false, the log says 4 attempts are left, and the loop proceeds to the next attempt. If the host returns during a later wait, the check succeeds or leads to a login, and the call can complete.

Now take b_sessionactive equal to true and a SoapException with a null Detail. Today the condition on ex.Detail is false, the method reaches its last line and returns true. With the field set to false at the start of the catch, the same input returns false, and the retry block goes on to ConnectToEsxServer. For a NotAuthenticatedFault with a login that returns false, today's answer is true and the new one is false; a login that returns true still gives true. In the retry path the false answer leads to a second login try straight away, which I accept as harmless.

When recovery fails I still let the next attempt issue its call rather than skip it. The call is the thing the caller wants, the link may have come back in the meantime, and if it fails its own exception is the right one to surface at the end. Skipping would require inventing an error for the final round. The one cost is time: in a lasting outage the thread can sleep WAITING_TIME after each failed attempt that has another to follow, and both locks stay held throughout, as they already are during a single sleep. That is the price of the advertised number of attempts, and a caller will notice it.

The comments need to follow. The summary of IsSessionAlive should say how an unexplained fault and a missing login are answered, the remark above its final return describes the stale value and becomes false, and the header should say that a failed recovery does not stop the retries. No signature changes, so the callers that pass a call code and parameters, or test the session for false, compile as they are.

A test needs a stand-in service and a short wait. It should pin that a call which fails, followed by a session check that throws, is tried again and returns its result once the service answers. It should pin that when every attempt fails, the exception comes from the call and not from the check. For IsSessionAlive, it should start with the field true and assert false after a fault without detail, then assert that a NotAuthenticatedFault yields exactly what the login returned.

@@ -6,7 +6,8 @@
  * through ExecuteVIMAPI. ExecuteVIMAPI takes the migration-thread lock and then the
  * mxExecuteVIMAPI mutex, so only one VIM call runs at a time. It tries each call up to five times,
  * sleeping and checking the session between attempts through IsSessionAlive and
- * ConnectToEsxServer. FindAndRescanHBA turns an initiator name into an adapter device name and
+ * ConnectToEsxServer. A session that cannot be recovered does not end the attempts that are
+ * left. FindAndRescanHBA turns an initiator name into an adapter device name and
  * rescans that adapter, or rescans all adapters when none matches.
  */
 using System;
@@ -246,9 +247,11 @@
 
         /// <summary>
         /// Asks the session manager whether the session named by m_userSession's key and user name
-        /// is active. The answer is stored in the b_sessionactive field and returned. Unlike the
-        /// other public methods, it does not call WaitForReInitialize. ExecuteVIMAPI also calls it
-        /// between retries while that method still holds both locks.
+        /// is active. The answer is stored in the b_sessionactive field and returned. A SOAP fault
+        /// that names no cause counts as an inactive session, and a NotAuthenticatedFault is
+        /// answered with the result of a new connection attempt. Unlike the other public methods,
+        /// it does not call WaitForReInitialize. ExecuteVIMAPI also uses it between retries while
+        /// that method still holds both locks.
         /// </summary>
         public bool IsSessionAlive()
         {
@@ -268,16 +271,24 @@
             catch (SoapException ex)
             {
                 m_Log.TraceEvent(TraceEventType.Critical, 1, "CEsxServer::IsSessionAlive Failed: {0}", ex.Message);
+                // The server did not confirm the session, so the answer of an earlier check must
+                // not survive this one.
+                b_sessionactive = false;
                 // The fault kind is read from the local name of the first child of the SOAP detail
                 // element.
                 if (ex != null && ex.Detail != null && ex.Detail.FirstChild != null && !String.IsNullOrEmpty(ex.Detail.FirstChild.LocalName))
                 {
                     if (ex.Detail.FirstChild.LocalName.Equals("NotAuthenticatedFault"))
                     {
-                        // On NotAuthenticatedFault the session is rebuilt and true is returned
-                        // without asking the server again whether the new session is active.
-                        ConnectToEsxServer();
-                        return true;
+                        // On NotAuthenticatedFault the session is rebuilt. The result of the
+                        // connection attempt is the answer; the server is not asked again whether
+                        // the new session is active.
+                        b_sessionactive = ConnectToEsxServer();
+                        if (b_sessionactive == false)
+                        {
+                            m_Log.TraceEvent(TraceEventType.Error, 2, "CEsxServer::IsSessionAlive() - Not authenticated and reconnect failed");
+                        }
+                        return b_sessionactive;
                        
                     }
                     else
@@ -293,7 +304,7 @@
             }
             m_Log.TraceEvent(TraceEventType.Verbose, 5, "Finish CEsxServer::IsSessionAlive()");
             // If the SoapException had no detail name, execution reaches this line and returns
-            // whatever b_sessionactive held before the call.
+            // false, as set at the start of the catch.
             return b_sessionactive;
         }
        
@@ -508,13 +519,17 @@
                             System.Threading.Thread.Sleep(WAITING_TIME);
                             m_Log.TraceEvent(TraceEventType.Information, 4, "CEsxServer::ExecuteVIMAPI() - Caught Exception:out of sleep");
                             m_Log.TraceEvent(TraceEventType.Information, 4, "CEsxServer::ExecuteVIMAPI() - Caught Exception:Started Reconnect");
-                            // IsSessionAlive may itself reconnect and return true, so
-                            // ConnectToEsxServer runs here only when the session reports inactive.
-                            // A COMException from IsSessionAlive ends the retries through the
-                            // outer catch.
-                            if (IsSessionAlive() == false)
-                                ConnectToEsxServer();
-                            m_Log.TraceEvent(TraceEventType.Information, 4, "CEsxServer::ExecuteVIMAPI() - Caught Exception:Reconnected");
+                            // A failed recovery does not end the retries: the server may be back
+                            // by the next attempt, and if it is not, the error that reaches the
+                            // caller is the one of the VIM call itself.
+                            if (RecoverSessionForRetry())
+                            {
+                                m_Log.TraceEvent(TraceEventType.Information, 4, "CEsxServer::ExecuteVIMAPI() - Caught Exception:Reconnected");
+                            }
+                            else
+                            {
+                                m_Log.TraceEvent(TraceEventType.Warning, 3, "CEsxServer::ExecuteVIMAPI() - Caught Exception:Session not recovered, attempts left:{0}", i);
+                            }
 
                         }
                         else
@@ -543,6 +558,32 @@
             }
             m_Log.TraceEvent(TraceEventType.Verbose, 5, "Finish CEsxServer::ExecuteVIMAPI()");
             return returnResult;
+        }
+
+        /// <summary>
+        /// Checks the session between two attempts of ExecuteVIMAPI and reconnects when it is not
+        /// active. Returns false instead of throwing when the session cannot be recovered, so that
+        /// the attempts that are left can still be used.
+        /// </summary>
+        private bool RecoverSessionForRetry()
+        {
+            try
+            {
+                // IsSessionAlive may itself reconnect and return true, so ConnectToEsxServer runs
+                // here only when the session reports inactive.
+                if (IsSessionAlive())
+                {
+                    return true;
+                }
+                return ConnectToEsxServer();
+            }
+            catch (System.Exception ex)
+            {
+                // When the check itself throws, the server is most likely still unreachable. No
+                // connection attempt is made then; the next round checks the session again.
+                m_Log.TraceEvent(TraceEventType.Error, 2, "CEsxServer::RecoverSessionForRetry() - Caught Exception:\n\tName: {0}\n\tMessage: {1}", ex.GetType().Name, ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
